The integer timer accepts inputs that quietly give wrong results, and nothing tells anyone. A drift of -1 or lower turns the local-to-global factor infinite or negative. A fractional, negative or non-finite start time is cast straight into the tick counter. A cycle time of zero leaves the next event stuck on the same tick, and a counter near its limit wraps around. Stopping the timer leaves no record either. These states should be reported through the standard trace output when they happen, so scheduling faults can be traced back to their cause. Timer behaviour must not change.

The timer keeps its state as whole ticks in two `ulong` fields, `time` and `nextEvent`, and converts them to seconds on demand. Global-time values pass through the cached `factorLocalToGlobal`, which the `Drift` setter recomputes as `1 / (1 + this.drift)`. None of the public entry points checks its input or reports anything. Every odd value is accepted, and its effect only shows up later as a strange global time or an event that never moves. That suits the integer design, but when a scheduler misbehaves nothing points back to the timer.

The first weak spot is the drift. With drift -1 the denominator is zero and the factor becomes positive infinity. Take `time` = 100, `TickTime` = 0.001 and `Offset` = 0: `LocalTimeAsGlobalTime` is then infinity times 0.1, which is infinity. That is the same value the properties use for "stopped", so a live timer looks stopped. With drift -2 the factor is -1, and the same example gives -0.1, so global time runs backwards. A NaN drift makes every global value NaN. Drift comes from the owning VPU's `currentDrift`, probably fed by a resync algorithm, so such a value is possible. Rejecting it would change behaviour. I only report it from the setter, right after the factor is computed, whenever the factor is NaN, infinite or not positive. The constructor sets drift to 0 through the field, so it never triggers the check.

The second is `InitWithGlobalTime`, which does `(ulong)globalTime`. A call with 12.7 sets `time` and `nextEvent` to 12 with no sign of the lost fraction. Negative, infinite or NaN values, or values at or above 2^64, have no meaningful conversion at all in an unchecked context. I check these cases before the cast and leave the cast itself unchanged. The out-of-range test is `globalTime >= ulong.MaxValue`, because `ulong.MaxValue` converts to the double 2^64, and the inclusive comparison catches exactly the values that cannot fit. For a finite, non-negative, in-range value, I detect a fraction by comparing with `Math.Floor`. The message includes the truncated tick so the reader sees both numbers. For 12.7 the trace reads "IntTimer: global start time 12.7 is not a whole tick and is truncated to 12." For 5.0 nothing extra is written. In every case the timer ends in the same state as before. After the start I also write one informational line with the start tick, which anchors the later messages.

The third is `StepToNextEvent`. `CycleTime` is a public `uint` that callers may set to 0, and then `nextEvent` never advances. `UpdateLocalTime` copies it into `time` again and again, so the scheduler loops on one tick. The addition is also unchecked, so a `nextEvent` within `CycleTime` of `ulong.MaxValue` wraps to a small number. I warn in both cases before the addition. The overflow test `this.nextEvent > ulong.MaxValue - this.CycleTime` cannot wrap itself, because the `uint` widens to `ulong` and the subtraction stays in range. The addition then runs exactly as today. The two conditions exclude each other, because a zero cycle cannot overflow, so an `else if` keeps each step to at most one message.

Finally, `StopTimer` is a silent state change whose visible effect is that every time property returns infinity. I write an informational line with the current tick and the pending event tick when a running timer is stopped. A second call on an already stopped timer gets a warning instead, since it usually means two owners disagree about the timer's lifetime. The flag is still set to true in both cases.

For the channel I use `System.Diagnostics.Trace` and not `Debug`. `Debug` calls are compiled out of release builds, and these faults matter in release simulation runs too. `Trace` only writes when listeners are configured, so a host that does not listen pays almost nothing. The format-string overloads of `TraceWarning` and `TraceInformation` avoid building strings by hand. The only new import is `System.Diagnostics`, placed next to the existing `using System;`. Every message starts with "IntTimer:" so several timers, one per VPU and one per trigger event, can be told apart from other trace sources. Doubles are formatted with "R" so the exact value is shown.

I considered throwing `ArgumentOutOfRangeException` from the setter and from `InitWithGlobalTime`. That would change what current callers get, since `VpuBase` and `SilPilVpu` build timers from loaded data and resync values and would suddenly fail. Clamping the drift or rounding the start time would also change results. Reporting is the conservative step and makes later validation easier to justify.

Some edge cases stay quiet on purpose. A drift between -1 and 0 gives a finite factor above 1, which is a legitimate slow clock. Getters are not instrumented, because they run on every scheduling comparison and would flood the output. `UpdateLocalTime` also stays silent, because with the other checks in place it can only repeat a state that has already been reported.

A test should attach a listener to `Trace.Listeners`, a custom `TraceListener` or a `StringWriter`-backed `TextWriterTraceListener`, and check each case. Drift -1 gives one warning and `LocalTimeAsGlobalTime` still equals NaN, since infinity times the zero start time is NaN. `InitWithGlobalTime(12.7)` gives the truncation message, and `LocalTime` afterwards is 12 with the default tick of one second. `InitWithGlobalTime(-1)` warns about conversion. A `CycleTime` of 0 followed by `StepToNextEvent` warns and leaves `NextEventAtLocalTime` unchanged. Calling `StopTimer` twice gives one informational line and then one warning. Existing timer tests should pass unchanged, since no return value or field assignment moves.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Components.VpuManager.Internal
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// This class represents an integer timer with follow properties:
@@ -81,6 +82,16 @@
 
                 // update conversion factor local to global time
                 this.factorLocalToGlobal = 1 / (1 + this.drift);
+
+                // A drift of -1 or below makes global time infinite or run backwards; the value is
+                // still accepted, but the condition is reported so it can be traced back.
+                if (double.IsNaN(this.factorLocalToGlobal) || double.IsInfinity(this.factorLocalToGlobal) || this.factorLocalToGlobal <= 0)
+                {
+                    Trace.TraceWarning(
+                        "IntTimer: drift {0:R} gives an unusable local-to-global factor {1:R}; global times will be wrong.",
+                        this.drift,
+                        this.factorLocalToGlobal);
+                }
             }
         }
 
@@ -192,6 +203,17 @@
         /// <param name="globalTime">The global start time.</param>
         public void InitWithGlobalTime(double globalTime)
         {
+            // The cast to ulong truncates fractions and has no meaningful result for negative,
+            // infinite, NaN or too large values; report such start times instead of failing silently.
+            if (double.IsNaN(globalTime) || double.IsInfinity(globalTime) || globalTime < 0 || globalTime >= ulong.MaxValue)
+            {
+                Trace.TraceWarning("IntTimer: global start time {0:R} cannot be converted to a tick count.", globalTime);
+            }
+            else if (globalTime != Math.Floor(globalTime))
+            {
+                Trace.TraceWarning("IntTimer: global start time {0:R} is not a whole tick and is truncated to {1}.", globalTime, (ulong)globalTime);
+            }
+
             // initialize tick counter with the SIM time given in ticks
             this.time = (ulong)globalTime;
 
@@ -200,6 +222,8 @@
 
             // start the timer
             this.timerStopped = false;
+
+            Trace.TraceInformation("IntTimer: started at tick {0}.", this.time);
         }
 
         /// <summary>
@@ -218,6 +242,17 @@
         /// </summary>
         public void StepToNextEvent()
         {
+            // A zero cycle never advances the event and an overflow wraps it around; both are
+            // reported, the step itself stays unchanged.
+            if (this.CycleTime == 0)
+            {
+                Trace.TraceWarning("IntTimer: cycle time is 0 ticks; next event stays at tick {0}.", this.nextEvent);
+            }
+            else if (this.nextEvent > ulong.MaxValue - this.CycleTime)
+            {
+                Trace.TraceWarning("IntTimer: next event tick {0} plus cycle time {1} overflows and wraps around.", this.nextEvent, this.CycleTime);
+            }
+
             // calculate time of next event
             this.nextEvent += this.CycleTime;
         }
@@ -227,6 +262,15 @@
         /// </summary>
         public void StopTimer()
         {
+            if (this.timerStopped)
+            {
+                Trace.TraceWarning("IntTimer: StopTimer called on a timer that is already stopped (tick {0}).", this.time);
+            }
+            else
+            {
+                Trace.TraceInformation("IntTimer: stopped at tick {0}, next event was due at tick {1}.", this.time, this.nextEvent);
+            }
+
             // stop timer
             this.timerStopped = true;
         }
